When someone edits a category in this dialog, the values it opened with are gone as soon as they are typed over. Nothing shows which of name, note and sort number now differ, or what they were, and the only way back is to cancel and lose every other change. The dialog should mark each field that differs from its opening value, show that value on hover, and offer a 还原 button, only while something differs, that puts all three back without closing. What confirm and cancel give the caller must stay as it is.

The dialog is filled through SetText, which copies the caller's strings straight into the boxes and keeps nothing of them. From then on the boxes hold the only copy the form has. Once the user types over a name, the form itself cannot say what the name was, so it can neither display the old value nor bring it back.

That matters most when an existing category is being modified. The header says confirm rejects a blank name, so a user who clears the name and presses confirm is told off and left with an empty box. If they no longer remember the exact wording, their remaining choice is cancel, which sets DialogResult.Cancel and closes, throwing away whatever they did to the note and the number as well.

The cause is simply that the opening state is never recorded, so the fix starts there. I keep three private strings beside the public results, one for each box. The public m_strText1, m_strText2 and m_strNum1 are the wrong home for them: their documentation says they keep their empty-string defaults after a cancel, and the calling screen reads them as results. Putting opening values in there would break that promise.

I record the opening values by reading them back from the boxes after SetText has written them, not by storing the arguments. A TextBox turns a null into an empty string, and the numeric box is a custom control that may probably adjust what it is given. If I compared against the raw argument, a null note would look changed the moment the dialog opened. Comparing what the box shows now with what it showed at the start avoids that entire class of false marks.

The same recording runs at the end of the constructor. A form that is shown without SetText then treats its own initial contents as the starting point, and the new button begins hidden by the same rule that governs it later, with no separate initial setting to maintain.

For the display, one method compares all three boxes and sets the visible state from the result. Each label turns red when its box differs and returns to its inherited colour when it matches again. I use ResetForeColor for the way back, because the labels set no colour of their own and should go on following the form. Working from the current texts each time also means that typing the old value back by hand clears the mark, which a simple flag set on the first keystroke would not do.

Colour alone tells the user that something changed but not from what, so the opening value goes into a tooltip on both the label and its box. An empty opening value needs a wording of its own, since a tip ending after the colon looks broken; it reads 原值:(空). When a field matches again its tip is set to an empty string, which removes it. The ToolTip is created with the form's components container, and the existing Dispose already disposes that container when it is not null, so no extra cleanup is needed.

I considered asking for confirmation on cancel instead, as that also protects typed work. It would add a modal question to a path that today closes at once, and it still would not give anyone their old name back. I also considered relying on the text box's own undo, but it covers a single box and only its latest change, and it cannot tell the user which fields differ.

Take a dialog opened with name 餐饮, note 外出就餐 and number 3. The user clears the name and types 5 as the number. At present the form shows an empty box and a 5 with no hint of either old value. With the change, the name and number labels are red, the note label is not, hovering over the name shows 原值:餐饮, and the restore button is there. Pressing it brings back 餐饮, 外出就餐 and 3, clears both marks and hides the button, and the dialog stays open.

A second case is an opening note passed as null. The box shows an empty string, so the recorded value is an empty string and nothing is marked. If the user types 临时, the note label turns red and its tip reads 原值:(空); deleting the text again removes the mark. Nothing in that sequence touches the result strings.

The comparison is exact, so a single trailing space typed after the name counts as a difference. I prefer that to a trimmed comparison, because the button promises to put the boxes back as they were, and with trimming there would be visible text the user could not restore. The mark speaks about what is in the box and makes no claim about what will be saved.

There is one focus detail. The restore button hides itself as soon as the last field matches, and hiding a control that has focus lets the framework pick the next one. The click handler therefore moves focus to the name box before writing the texts, and selects the name afterwards, so the user lands in a predictable place ready to type. I hide the button instead of disabling it, because it is a custom-drawn control and may well not look any different when disabled.

While SetText is writing, the TextChanged handlers fire against the previous opening values, so a label can be marked for a moment. The recording at the end of SetText refreshes everything, so the final state is right, and a suppress flag would only be one more thing to get wrong. Layout needs little: the button fits in the row at x 20 with width 80, leaving the same 16 pixels before the confirm button at 116 that lie between confirm and cancel. Its tab index is 5, so the existing tab order is untouched.

Tests should pin down that no label is marked and the button is hidden straight after SetText, including with a null note; that changing one box marks only its label; that retyping the old text clears the mark; and that restore returns all three texts and leaves the dialog open. A confirm after a restore should yield the opening values, and a cancel after typing should still leave the result strings empty. The existing dialog test should probably pass as it stands, since no current control changes its name, position or tab index, but that is still to be checked.

@@ -3,6 +3,9 @@
  * SetText, shows the form, and after DialogResult.OK reads m_strText1, m_strText2 and m_strNum1.
  * Confirm rejects a blank name through the context message box. Otherwise it stores the values and
  * closes with OK, while cancel closes with Cancel.
+ * While the form is open, each field that differs from the value it opened with has a red label and
+ * a tip with the opening value. The restore button, visible only while a field differs, puts all
+ * three opening values back and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
         private UILibrary.DataGridViewEx.NumTextBox numTextBox1;
         private UILibrary.WinControls.VistaButton vistaButton1;
         private UILibrary.WinControls.VistaButton vistaButton2;
+        private UILibrary.WinControls.VistaButton vistaButton3;
+        private ToolTip toolTip1;
         public IPluginContext m_context = null;
         /// <summary>
         /// These results are assigned only in vistaButton1_Click, so after a cancel they keep their
@@ -33,12 +38,20 @@
         public string m_strText1 = "";
         public string m_strText2 = "";
         public string m_strNum1 = "";
+        /// <summary>
+        /// The texts the boxes held when the form was filled. They are kept apart from the results
+        /// above, which must stay empty until the user confirms.
+        /// </summary>
+        private string m_strOldText1 = "";
+        private string m_strOldText2 = "";
+        private string m_strOldNum1 = "";
         private IContainer components = null;
 
         public frmAddActi(IPluginContext context)
         {
             m_context = context;
             InitializeComponent();
+            KeepOldTexts();
         }
 
         public void SetText(string strTitle, string strText1, string strText2, string strNum1)
@@ -47,6 +60,8 @@
             textBox1.Text = strText1;
             textBox2.Text = strText2;
             numTextBox1.Text = strNum1;
+            // Must come last: it also clears the marks set while the boxes were being filled.
+            KeepOldTexts();
         }
 
         private void vistaButton1_Click(object sender, EventArgs e)
@@ -71,6 +86,70 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the texts now in the boxes as the opening values. They are read back from the boxes
+        /// and not taken from the caller's arguments, because a box shows null as an empty text and
+        /// may adjust a number.
+        /// </summary>
+        private void KeepOldTexts()
+        {
+            m_strOldText1 = textBox1.Text;
+            m_strOldText2 = textBox2.Text;
+            m_strOldNum1 = numTextBox1.Text;
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Marks every field that differs from its opening value, and shows the restore button only
+        /// while there is something to restore.
+        /// </summary>
+        private void ShowChanges()
+        {
+            bool bChanged1 = ShowChange(label1, textBox1, m_strOldText1);
+            bool bChanged2 = ShowChange(label2, textBox2, m_strOldText2);
+            bool bChanged3 = ShowChange(label3, numTextBox1, m_strOldNum1);
+            vistaButton3.Visible = bChanged1 || bChanged2 || bChanged3;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one field and returns whether it differs from its opening value.
+        /// </summary>
+        private bool ShowChange(Label label, Control box, string strOld)
+        {
+            // The comparison is exact, so even an added space can be restored.
+            bool bChanged = box.Text != strOld;
+            string strTip = "";
+            if (bChanged)
+            {
+                label.ForeColor = Color.Red;
+                strTip = "原值:" + (strOld == "" ? "(空)" : strOld);
+            }
+            else
+            {
+                // Back to the colour inherited from the form.
+                label.ResetForeColor();
+            }
+            // An empty tip removes the one set before.
+            toolTip1.SetToolTip(label, strTip);
+            toolTip1.SetToolTip(box, strTip);
+            return bChanged;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void vistaButton3_Click(object sender, EventArgs e)
+        {
+            // The button hides itself once all fields match again, so the focus leaves it first.
+            textBox1.Focus();
+            textBox1.Text = m_strOldText1;
+            textBox2.Text = m_strOldText2;
+            numTextBox1.Text = m_strOldNum1;
+            textBox1.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +172,9 @@
             this.numTextBox1 = new UILibrary.DataGridViewEx.NumTextBox();
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
             this.vistaButton2 = new UILibrary.WinControls.VistaButton();
+            this.vistaButton3 = new UILibrary.WinControls.VistaButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -109,6 +191,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(220, 21);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // label2
             // 
@@ -124,6 +207,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(220, 21);
             this.textBox2.TabIndex = 1;
+            this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // label3
             // 
@@ -139,6 +223,7 @@
             this.numTextBox1.Name = "numTextBox1";
             this.numTextBox1.Size = new Size(80, 21);
             this.numTextBox1.TabIndex = 2;
+            this.numTextBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // vistaButton1
             // 
@@ -165,6 +250,19 @@
             this.vistaButton2.Size = new Size(80, 28);
             this.vistaButton2.TabIndex = 4;
             this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
+            // 
+            // vistaButton3
+            // 
+            this.vistaButton3.BackColor = Color.Transparent;
+            this.vistaButton3.BaseColor = Color.Transparent;
+            this.vistaButton3.ButtonText = "还原";
+            this.vistaButton3.ForeColor = Color.FromArgb(64, 0, 0);
+            this.vistaButton3.GlowColor = Color.MintCream;
+            this.vistaButton3.Location = new Point(20, 140);
+            this.vistaButton3.Name = "vistaButton3";
+            this.vistaButton3.Size = new Size(80, 28);
+            this.vistaButton3.TabIndex = 5;
+            this.vistaButton3.Click += new EventHandler(this.vistaButton3_Click);
             // 
             // frmAddActi
             // 
@@ -179,6 +277,7 @@
             this.Controls.Add(this.numTextBox1);
             this.Controls.Add(this.vistaButton1);
             this.Controls.Add(this.vistaButton2);
+            this.Controls.Add(this.vistaButton3);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmAddActi";
             this.StartPosition = FormStartPosition.CenterParent;
